The text of a Textbaustein can only be obtained in whatever culture the program happens to be running in. Anyone who needs an explanation in another language, for example for a report in English while the interface stays German, has to switch global culture settings and switch them back afterwards. Please let a caller ask a single Textbaustein for its text in a culture of their choice. The wording, the number formats and any nested Textbausteine must all follow that culture. A missing culture should be rejected with an argument exception. Klartext and ToString must return what they return today.

Klartext draws on two ambient settings. It looks up the wording with MyResource.Resource.Culture and formats the values with CultureInfo.CurrentCulture. A property takes no parameter, so a caller who wants another language has to change both settings, read Klartext and restore both. Resource.Culture is reached through the type, so changing it probably affects every other text that is formed in the meantime. Changing only one of the two gives a mixture of languages and number formats.

The callers make this need plausible. PufferAuslegungHerkunft passes its text on through Baustein?.Klartext, and the calculators keep Textbausteine in their results and static fields rather than finished strings. The class already delays forming the text until it is read, so the key, the template and the values are all still available at that moment. Only a way to say which culture applies is missing.

I move the body of the getter into a private method, Bilde, which takes the culture for the wording and the culture for the numbers as separate parameters. Klartext calls it with MyResource.Resource.Culture and CultureInfo.CurrentCulture, and the new public method KlartextIn passes the given culture for both. The two parameters have to stay separate because Klartext uses two sources that can differ. Merging them would change existing output whenever they do. Setting the global cultures temporarily inside KlartextIn would be shorter, but it would bring the side effect on other readers into this class. A second copy of the getter body would leave two places where the rules for missing resources and faulty templates could drift apart.

Nested Textbausteine need the most care. The getter currently replaces an argument that is itself a Textbaustein with b.Klartext. If that stayed in the shared method, the outer text would follow the requested culture while the inner one fell back to the ambient settings. Bilde therefore calls b.Bilde with the same two cultures, at any depth. For Klartext this amounts to the same thing, since the nested call receives the same two settings that b.Klartext would read for itself.

Take the template "{0:N0} kWh/a mehr Verlust" with the value 1234.0, a current culture of de-DE and no resource entry for the key. Klartext gives "1.234 kWh/a mehr Verlust" now and still does afterwards. KlartextIn with en-US gives "1,234 kWh/a mehr Verlust", because the template remains the fallback for the wording. If the English resources held "{0:N0} kWh/a more loss", the result would be "1,234 kWh/a more loss". For nesting, take "{0}: {1}" with "Lage" and an inner Textbaustein of "{0:N1} K" with 3.5, again without resource entries. Klartext under de-DE gives "Lage: 3,5 K", and KlartextIn with en-US gives "Lage: 3.5 K". Had the inner call stayed on b.Klartext, the decimal comma would have survived in the English text.

The other rules carry over unchanged. A Textbaustein without a key returns its Vorlage in every culture. An entry that is empty or only repeats the key does not count, a missing resource manifest leads to the template, and a FormatException returns the unformatted template. A null culture needs a decision, because both GetString and string.Format accept null and would silently use ambient settings. That would hide the very mistake this method is meant to prevent, so KlartextIn throws an ArgumentNullException. Klartext still hands Resource.Culture through even when it is null, so the usual fallback of the resource manager stays in force there.

Tests should pin down the two number formats above under a fixed current culture, the nested case, and a keyless text with braces that comes back untouched. They should also check that null is rejected and that CurrentCulture and Resource.Culture are the same before and after a call to KlartextIn. One more case should set CurrentCulture and Resource.Culture to different values and compare Klartext, since that is where merging the two parameters would show. The class comment mentions only the current culture, so it has to name the second way as well, and Argumente gets a comment stating the rule for nested values.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ein erklärender Text der Auslegung: ein Ressourcenschlüssel mit einer deutschen Vorlage und den
     /// Werten, die eingesetzt werden, oder ein fester Klartext. Der Text wird erst beim Lesen von
-    /// <see cref="Klartext"/> in der aktuellen Kultur gebildet.
+    /// <see cref="Klartext"/> in der aktuellen Kultur gebildet oder mit <see cref="KlartextIn"/> in einer
+    /// Kultur, die der Aufrufer vorgibt.
     /// </summary>
     public sealed class Textbaustein
     {
@@ -27,6 +28,7 @@
         /// <summary>Die Vorlage, die gilt, solange die Ressourcen keinen eigenen Text zum Schlüssel führen.</summary>
         public string Vorlage { get; }
 
+        /// <summary>Die Werte; ein Wert, der selbst ein Baustein ist, folgt der Kultur des äußeren Textes.</summary>
         public object[] Argumente { get; }
 
         /// <summary>Ein Baustein mit Schlüssel, Vorlage und Werten.</summary>
@@ -37,27 +39,35 @@
         public static Textbaustein Klar(string text) => new(null, text, null);
 
         /// <summary>
-        /// Der Text: der Ressourcentext zum Schlüssel, wenn es einen gibt (ein Eintrag, der nur den
+        /// Der Text in der aktuellen Kultur:
+        /// der Ressourcentext zum Schlüssel, wenn es einen gibt (ein Eintrag, der nur den
         /// Schlüssel wiederholt, zählt nicht), sonst die Vorlage; die Werte eingesetzt, ein Wert, der
         /// selbst ein Baustein ist, als dessen Klartext.
         /// </summary>
-        public string Klartext
+        public string Klartext => Bilde(MyResource.Resource.Culture, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Der Text wie bei <see cref="Klartext"/>, aber Wortlaut und Zahlenformat in der angegebenen
+        /// Kultur; die Kultur des Programms bleibt unberührt.
+        /// </summary>
+        public string KlartextIn(CultureInfo kultur) =>
+            Bilde(kultur ?? throw new ArgumentNullException(nameof(kultur)), kultur);
+
+        /// <summary>Bildet den Text; eingesetzte Bausteine erhalten dieselben beiden Kulturen.</summary>
+        private string Bilde(CultureInfo textkultur, CultureInfo zahlenkultur)
         {
-            get
+            if (Schluessel == null) return Vorlage;
+            string vorlage = Vorlage;
+            try
             {
-                if (Schluessel == null) return Vorlage;
-                string vorlage = Vorlage;
-                try
-                {
-                    string text = MyResource.Resource.ResourceManager.GetString(Schluessel, MyResource.Resource.Culture);
-                    if (!string.IsNullOrEmpty(text) && text != Schluessel) vorlage = text;
-                }
-                catch (System.Resources.MissingManifestResourceException) { }
-                if (Argumente.Length == 0) return vorlage;
-                object[] werte = Argumente.Select(a => a is Textbaustein b ? b.Klartext : a).ToArray();
-                try { return string.Format(CultureInfo.CurrentCulture, vorlage, werte); }
-                catch (FormatException) { return vorlage; }
+                string text = MyResource.Resource.ResourceManager.GetString(Schluessel, textkultur);
+                if (!string.IsNullOrEmpty(text) && text != Schluessel) vorlage = text;
             }
+            catch (System.Resources.MissingManifestResourceException) { }
+            if (Argumente.Length == 0) return vorlage;
+            object[] werte = Argumente.Select(a => a is Textbaustein b ? b.Bilde(textkultur, zahlenkultur) : a).ToArray();
+            try { return string.Format(zahlenkultur, vorlage, werte); }
+            catch (FormatException) { return vorlage; }
         }
 
         public override string ToString() => Klartext;
